The allocation grid checks inside Save are hard to follow. The same steps are written out again and again: reading a cell and casting it, focusing a row, showing a message on a grid column, and testing for a blank client code or name. The over-delivery check sits four levels deep and shares its working variables with the row loop after it. Please simplify this part so each rule reads clearly and the repetition is gone. What the user sees must stay exactly as it is: the same checks in the same order, with the same messages and focused rows.

Save runs a series of checks over gridAllocateDetails before it goes further, and every refusal has the same shape. It optionally moves the focused row, calls MessageHelper.Show with a text, a title, the grid and one of the grid's columns, and returns. That shape is spelled out six times: for the blank client on the focused last row, the total quantity, the over-delivery, and the three tests in the per-row loop. The differences that matter are the text, the title, the column and which row takes the focus, and they are buried in long lines that otherwise repeat each other.

Cell reading has the same trouble. Each loop casts the result of GetCellValue by hand, with the field name and the loop index repeated beside it, so the per-row loop opens with seven casts. The blank client rule also exists twice, with the same text and title in both places. If someone rewords one and misses the other, the user gets two different messages for one mistake.

The over-delivery block is the hardest to read. Its message sits inside a count-and-flag test, a loop, a client comparison and a quantity comparison. It also works on qty, client_code and client_name, which are declared above it, and the two names are then reused by the next loop. A comment has to explain that each loop overwrites them. Nothing is really carried from one loop to the other, so that sharing only makes a reader look for a dependency that does not exist.

I start with two small pieces: one typed cell reader, AllocationCell, and one RefuseAllocation that focuses a row when it is given one and then shows the message on the named column. The blank client rule goes on top as a method that shows its message and reports whether it refused. With these, a check in Save states only its condition and its own wording.

The over-delivery check becomes its own method, RefuseOverDelivery, returning true when the save has to stop. It can leave early when there are no pending rows or ChkDlvry is off, and skip rows of other clients with continue, so the nesting goes down to a loop and one condition. Its variables become local, and so do the two names in the per-row loop.

I consider moving every check into one validation method or a list of rules. I decide against it, because the order of the checks is part of what the user experiences and Save shows that order plainly today. The over-delivery check is the only one with enough state of its own to earn a separate method. The short flag and DP tests read well in place once their refusal is one line.

The focus handling needs care, because the checks do not agree on it. The blank client test in the row loop and the over-delivery test focus by loop index, while the transfer date and DP tests focus by the value stored in NRowhandle. The last-row test and the total test set no focus at all. It is tempting to unify these, but the focused row could then differ from today's if the two handles ever disagree. So the row is an optional argument, and each caller passes exactly what it uses now.

Two null tests can go because they can never fail. totqty starts at 0.0 and only ever has a non-null number added, so it can be a plain double. mismatch comes from Math.Abs over Convert.ToDouble, which yields a double. The received quantity is different: param.Qty can be null, and a comparison with a null operand is already false in C#, so the explicit test beside it adds nothing. The null test on qty in the over-delivery check never changes the result either, because a null quantity adds zero to a total that was still within the limit, but I keep it.

Take rows of 40 and 70 against a received quantity of 100. Today the sum is 110, the comparison is true, and the user sees the exceeded message on NQTY with no change of row. Under the new lines the sum is still 110, the comparison is still true, and RefuseAllocation gets no row, so the result is the same. With param.Qty null, both versions let the total through.

For the delivery limit, take a Mismatch of -30 on the first pending row and two grid rows for that client with 20 and 15. Today the limit becomes 30; the first row brings the running total to 20 and passes, and the second brings it to 35, so index 1 is focused and the message names that client. The new method reaches the same 20 and 35, passes 1 as the row, and returns true, which makes Save return. If a third row follows with an empty quantity, it is never reached in either version.

The casts keep their failure behaviour. The generic reader casts the object that GetCellValue returns, so a null cell still gives null for string, double? and DateTime?, and a null NRowhandle still throws when read as int. These calls all happen inside the try in Save, so an exception still lands in the same catch. I also keep all seven reads ahead of the first test in the row loop, so a badly typed cell fails at the same point as before.

There is one awkward case I leave alone on purpose. When the delivery check is active and a row has a null client code, the Trim call throws before the per-row loop can report the blank client. Guarding against that would change what the user sees, and this work is meant to leave results as they are. I also keep the Mismatch conversion inside the loop, so an empty grid still never evaluates it.

On the calling side, the save button runs Save() through its SaveFunc and returns true regardless, so nothing there depends on the inside of this method. Save keeps its signature and the new methods are private. The class is partial, so I still have to check that no other part already uses these method names; a clash is unlikely, and one with the same signature would fail at compile time.

A test should pin the refusals rather than the helpers. It should cover the total of 110 against 100, a null received quantity, the 20 and 15 case with index 1 focused, a blank client in a middle row with the delivery check off, a flag of "1" without a date, and a DP code without a DP ID. For each, the text, the title, the column and the focused row matter. The last two cases should use a stored NRowhandle that differs from the loop index, since that is the distinction most easily lost here.

@@ -90,109 +90,58 @@
                         // MoveLastRow above focuses the last row, so only that row is tested here,
                         // before any totals are computed; every row is tested again in the per-row
                         // loop further down.
-                        if (viewAllocateDetails.FocusedRow is modScripWiseDematDetails objModScripWiseDematDetails)
-                        {
-                            if (string.IsNullOrWhiteSpace(objModScripWiseDematDetails.CCLIENTCODE) || string.IsNullOrWhiteSpace(objModScripWiseDematDetails.CCLIENTNAME))
-                            {
-                                MessageHelper.Show("Client Code/Name cannot be left empty", "No Client Code/Name", gridAllocateDetails, gridAllocateDetails.Columns["CCLIENTCODE"]);
-                                return;
-                            }
-                        }
-
-                        double? totqty = 0.0;
+                        if (viewAllocateDetails.FocusedRow is modScripWiseDematDetails objModScripWiseDematDetails &&
+                            RefuseBlankClient(objModScripWiseDematDetails.CCLIENTCODE, objModScripWiseDematDetails.CCLIENTNAME))
+                            return;
+
+                        double totqty = 0.0;
                         // The loop index is passed as the row handle for each of the
                         // VisibleRowCount rows.
                         for (int i = 0; i < gridAllocateDetails.VisibleRowCount; i++)
                         {
-                            // GetCellValue is cast to double?, and a row with an empty quantity
+                            // The cell is read as double?, and a row with an empty quantity
                             // counts as zero in the running total.
-                            totqty = totqty + ((double?)gridAllocateDetails.GetCellValue(i, "NQTY") ?? 0);
+                            totqty = totqty + (AllocationCell<double?>(i, "NQTY") ?? 0);
                         }
                         // A null received quantity makes this comparison false, so over-allocation
                         // is only reported when it is present. Example:
                         // rows of 40 and 70 against 100 received give 110 and stop the save.
-                        if (totqty > param.Qty && totqty != null && param.Qty != null)
-                        {
-                            MessageHelper.Show("Quantity allocated exceeds the Quantity received", "Qty Exceeded", gridAllocateDetails, gridAllocateDetails.Columns["NQTY"]);
+                        if (totqty > param.Qty)
+                        {
+                            RefuseAllocation("Quantity allocated exceeds the Quantity received", "Qty Exceeded", "NQTY");
                             return;
                         }
 
-                        // These three locals are shared by the delivery loop and the per-row loop
-                        // below, and each loop overwrites them on every row.
-                        double? qty = 0;
-                        string client_code = string.Empty;
-                        string client_name = string.Empty;
                         //Condition to stop over delivery.
-                        if (gridcomplistDelSharesDtls.Count > 0 && param.ChkDlvry)
-                        {
-                            //Check for delivery because delivery has to be validated.
-                            double? clientqty = 0;
-                            for (int i = 0; i < gridAllocateDetails.VisibleRowCount; i++)
-                            {
-                                // The casts expect a string in each name cell and a double? in the
-                                // quantity cell; a cell of another type throws, and the outer
-                                // catch logs it.
-                                client_code = (string)gridAllocateDetails.GetCellValue(i, "CCLIENTCODE");
-                                client_name = (string)gridAllocateDetails.GetCellValue(i, "CCLIENTNAME");
-                                qty = (double?)gridAllocateDetails.GetCellValue(i, "NQTY");
-                                double? mismatch = Math.Abs(Convert.ToDouble(gridcomplistDelSharesDtls[0].Mismatch));
-                                // Only the first pending delivery row is compared, and only grid
-                                // rows with that row's client code are checked. Example: a
-                                // mismatch of -30 becomes 30, so that client is limited to 30 in
-                                // total across its rows, while other clients are not checked here.
-                                if (gridcomplistDelSharesDtls[0].ClientCode.Trim() == client_code.Trim())
-                                {
-                                    // The current row is added before the comparison, so the row
-                                    // that first pushes the client over the limit is the one
-                                    // focused. Example: limit 30 with rows of 20 and 15 gives 35
-                                    // on the second row, which is focused.
-                                    clientqty = clientqty + (qty ?? 0);
-                                    // A row with a null quantity adds zero to the total and is
-                                    // itself never the row that triggers the message.
-                                    if (clientqty > mismatch && qty != null && mismatch != null)
-                                    {
-                                        // This loop focuses by loop index, while the per-row loop
-                                        // below focuses by each row's stored NRowhandle value.
-                                        viewAllocateDetails.FocusedRowHandle = i;
-                                        MessageHelper.Show(string.Format("Total shares Delivery exceeds the actual delivery for {0}", client_name), "Qty Exceeded", gridAllocateDetails, gridAllocateDetails.Columns["NQTY"]);
-                                        return;
-                                    }
-                                }
-                            }
-                        }
+                        if (RefuseOverDelivery())
+                            return;
                         
                         // Rows are checked in order, and the first failing row is focused and
                         // stops the save, so only one problem is reported at a time.
                         for (int i = 0; i < gridAllocateDetails.VisibleRowCount; i++)
                         {
                             
-                            client_code = (string)gridAllocateDetails.GetCellValue(i, "CCLIENTCODE");
-                            client_name = (string)gridAllocateDetails.GetCellValue(i, "CCLIENTNAME");
-                            var flag = ((string)gridAllocateDetails.GetCellValue(i, "CFLAG"));
-                            var execdate = ((DateTime?)gridAllocateDetails.GetCellValue(i, "DEXECDATE"));
-                            var rowhandle = ((int)gridAllocateDetails.GetCellValue(i, "NRowhandle"));
-                            var depocode = (string)gridAllocateDetails.GetCellValue(i, "CDPCode");
-                            var depoid = (string)gridAllocateDetails.GetCellValue(i, "CDPID");
-                            if (string.IsNullOrWhiteSpace(client_code) || string.IsNullOrWhiteSpace(client_name))
-                            {
-                                viewAllocateDetails.FocusedRowHandle = i;
-                                MessageHelper.Show("Client Code/Name cannot be left empty", "No Client Code/Name", gridAllocateDetails, gridAllocateDetails.Columns["CCLIENTCODE"]);
+                            var client_code = AllocationCell<string>(i, "CCLIENTCODE");
+                            var client_name = AllocationCell<string>(i, "CCLIENTNAME");
+                            var flag = AllocationCell<string>(i, "CFLAG");
+                            var execdate = AllocationCell<DateTime?>(i, "DEXECDATE");
+                            var rowhandle = AllocationCell<int>(i, "NRowhandle");
+                            var depocode = AllocationCell<string>(i, "CDPCode");
+                            var depoid = AllocationCell<string>(i, "CDPID");
+                            if (RefuseBlankClient(client_code, client_name, i))
                                 return;
-                            }
                             // A CFLAG of "1" is the transfer flag that the message calls Y, and
                             // such a row must carry a transfer date.
                             if (flag == "1" && execdate == null)
                             {
-                                viewAllocateDetails.FocusedRowHandle = rowhandle;
-                                MessageHelper.Show("Transfer Date cannot left empty when Transfer flag is marked as Y", "Transfer Date Problem", gridAllocateDetails, gridAllocateDetails.Columns["DEXECDATE"]);
+                                RefuseAllocation("Transfer Date cannot left empty when Transfer flag is marked as Y", "Transfer Date Problem", "DEXECDATE", rowhandle);
                                 return;
                             }
                             // A DP code without a DP ID is rejected, but a DP ID without a DP code
                             // passes.
                             if (!string.IsNullOrWhiteSpace(depocode) && string.IsNullOrWhiteSpace(depoid))
                             {
-                                viewAllocateDetails.FocusedRowHandle = rowhandle;
-                                MessageHelper.Show("Dpid Cannot be left empty", "DPCode/Id Problem", gridAllocateDetails, gridAllocateDetails.Columns["CDPCode"]);
+                                RefuseAllocation("Dpid Cannot be left empty", "DPCode/Id Problem", "CDPCode", rowhandle);
                                 return;
                             }
                         }
@@ -263,6 +212,63 @@
                     IsLoading = false;
                 }
             }
+        }
+
+        // Reads one allocation grid cell; a cell holding another type than T throws, and the
+        // catch in Save logs it.
+        private T AllocationCell<T>(int rowHandle, string fieldName)
+        {
+            return (T)gridAllocateDetails.GetCellValue(rowHandle, fieldName);
+        }
+
+        // Shows why the allocation cannot be saved, on the given grid column. The focused row is
+        // moved only when a row handle is passed.
+        private void RefuseAllocation(string message, string title, string fieldName, int? rowHandle = null)
+        {
+            if (rowHandle.HasValue)
+                viewAllocateDetails.FocusedRowHandle = rowHandle.Value;
+            MessageHelper.Show(message, title, gridAllocateDetails, gridAllocateDetails.Columns[fieldName]);
+        }
+
+        // Returns true, after telling the user, when the client code or name of a row is blank.
+        private bool RefuseBlankClient(string client_code, string client_name, int? rowHandle = null)
+        {
+            if (!string.IsNullOrWhiteSpace(client_code) && !string.IsNullOrWhiteSpace(client_name))
+                return false;
+            RefuseAllocation("Client Code/Name cannot be left empty", "No Client Code/Name", "CCLIENTCODE", rowHandle);
+            return true;
+        }
+
+        // Returns true, after telling the user, when a client is allocated more than its delivery.
+        private bool RefuseOverDelivery()
+        {
+            if (gridcomplistDelSharesDtls.Count == 0 || !param.ChkDlvry)
+                return false;
+
+            double clientqty = 0;
+            for (int i = 0; i < gridAllocateDetails.VisibleRowCount; i++)
+            {
+                string client_code = AllocationCell<string>(i, "CCLIENTCODE");
+                string client_name = AllocationCell<string>(i, "CCLIENTNAME");
+                double? qty = AllocationCell<double?>(i, "NQTY");
+                double mismatch = Math.Abs(Convert.ToDouble(gridcomplistDelSharesDtls[0].Mismatch));
+                // Only the first pending delivery row is compared, and only grid rows with that
+                // row's client code are checked. Example: a mismatch of -30 limits that client to
+                // 30 in total across its rows.
+                if (gridcomplistDelSharesDtls[0].ClientCode.Trim() != client_code.Trim())
+                    continue;
+
+                // The current row is added before the comparison, so the row that first pushes the
+                // client over the limit is focused. A row with a null quantity adds zero and never
+                // triggers the message itself.
+                clientqty = clientqty + (qty ?? 0);
+                if (clientqty > mismatch && qty != null)
+                {
+                    RefuseAllocation(string.Format("Total shares Delivery exceeds the actual delivery for {0}", client_name), "Qty Exceeded", "NQTY", i);
+                    return true;
+                }
+            }
+            return false;
         }
 
         void objUploader_FileUploadCompleted(object sender, DevExpress.Xpf.Controls.UploadItemEventArgs e)
